On the second registration step, the mobile number field shows "Please enter a valid Mobile Number" while the user is still typing, usually from the first digit on. Someone filling the field in correctly sees an error almost the whole way. Give people room to finish: an unfinished number should stay free of the error until they leave the field or press Enter on the keypad. A full-length number that is invalid should still be flagged at once. After a number has been judged, later corrections should get live feedback again, and emptying the field should start over.

The mobile handler clears TrustMobileError on each text change, writes the reformatted text to TrustMobile, and then asks IsValidMobile. If the answer is no, it sets the error straight away. A partly typed number can hardly be valid, so the message probably stands there from the first digit until the last. It is correct in a literal sense but useless, because the user has not finished yet. The field needs a notion of the user being done with the number.

Two moments tell me that. The first is leaving the field, where OnMobileEntryUnfocused already computes IsValidTrustMobile but sets no error of its own. It can afford to be silent today only because typing has already shown the message. If I merely dropped the else branch in the text handler, a user could leave a half number behind with no explanation. So the error has to move to that moment as well as leave the typing path.

The second moment is keypad Enter in the mobile field, which runs NextCommand directly. I don't want to rely on the entry losing focus before that handler runs, since the order may differ by platform. I therefore put the judgement in one method, ReviewMobile, and call it both from the unfocus handler and just before NextCommand. A side effect is that IsValidTrustMobile is now refreshed before the command on that path, where the present handler goes straight to the command. If the unfocus event follows, the same computation simply runs again on the same number.

There is one case where waiting makes no sense: a number that has reached its full formatted length and is still invalid. The unfocus check demands exactly 12 characters, so I use that same figure, now named FormattedMobileLength, as the sign that the number is complete. In the text handler the comparison is at least 12, so an overlong entry that fails IsValidMobile is flagged too. I measure the freshly formatted local string and not TrustMobile read back, because the view model property hands out a new instance whenever the binding context is of another type, and a value written to one instance would not be found on the next.

Take "5" typed into an empty field. Under the present lines, assuming IsValidMobile rejects a single digit, the error appears immediately. Under the new lines the formatted text is far below 12 characters and the number has not been reviewed, so the error stays empty. If the user stops at "555-123-45", which is 10 characters, and moves on, the present code has shown the error all along and sets IsValidTrustMobile to false. The new code shows the same message at the moment of leaving, with the same false flag.

After a review I want live feedback back, because the user is now correcting a number and wants to know when it becomes right. The field _isMobileReviewed remembers this. With it set, each change behaves as it does today: the error is cleared, the number is checked, and the message returns if it is still invalid. Emptying the field resets it, so a number typed from scratch gets the same patience as the first one. A blank field on leaving or on Enter still returns early, sets no error and leaves IsValidTrustMobile alone.

ReviewMobile decides on the error by IsValidMobile alone, not by the combined length test. That keeps the message tied to the condition that triggers it now; a number that IsValidMobile accepts at some other length would still only get the false flag. The message moves into a constant because two places now use it, with its wording unchanged. In the mobile text handler, AccessibilityNext is still set to "Next" only when the number is valid.

The risk sits in the view model. NextCommand probably does its own validation, but if it leans on TrustMobileError having been filled during typing, tapping the Next button while the mobile field keeps focus would now find it empty. That has to be checked, as does whether the command writes a different mobile error that a later unfocus would replace. Navigation refers to this page by the name RegistrationStep2View, which stays as it is.

Tests should pin down the timing: no error for a short number during typing, the error after unfocus, and the error already present when Enter runs the command. They should also cover a 12-character number that IsValidMobile rejects being flagged without leaving, live errors after a review, and quiet typing again once the field has been emptied. A valid 12-character number should end with no error and IsValidTrustMobile true.

@@ -2,7 +2,8 @@
  * Code-behind for the second registration step, which collects email, mobile and policy number. It
  * forwards entry events to the bound view model: keypad Enter moves focus or runs NextCommand, and
  * typing clears errors and re-checks values. Email and mobile validation runs when each field
- * loses focus.
+ * loses focus, and for mobile also on keypad Enter. Until then an unfinished mobile number shows
+ * no error.
  */
 using PelveTra.Utilities;
 using PelveTra.ViewModels;
@@ -17,6 +18,19 @@
     /// </summary>
     private RegistrationStep2ViewModel RegistrationStep2VM => BindingContext as RegistrationStep2ViewModel ?? new();
 
+    /// <summary>
+    /// Length of a complete mobile number after formatting, separators included.
+    /// </summary>
+    private const int FormattedMobileLength = 12;
+
+    private const string InvalidMobileMessage = "Please enter a valid Mobile Number";
+
+    /// <summary>
+    /// True once the user has left the mobile field or pressed Enter in it with a number entered.
+    /// From then on every change is checked live, until the field is emptied.
+    /// </summary>
+    private bool _isMobileReviewed;
+
     public RegistrationStep2View()
     {
         InitializeComponent();
@@ -27,7 +41,12 @@
         // When the keypad's 'Enter' key is tapped
         entryEmail.KeypadReturnKeyTapped += (sender, e) => entryMobile.TextEntry.Focus();
         // From mobile or policy number, Enter submits the step directly.
-        entryMobile.KeypadReturnKeyTapped += (sender, e) => RegistrationStep2VM.NextCommand.Execute(null);
+        entryMobile.KeypadReturnKeyTapped += (sender, e) =>
+        {
+            // The field may still have focus here, so the number is reviewed before submitting.
+            ReviewMobile();
+            RegistrationStep2VM.NextCommand.Execute(null);
+        };
         entryPolicyNumber.KeypadReturnKeyTapped += (sender, e) => RegistrationStep2VM.NextCommand.Execute(null);
     }
 
@@ -53,24 +72,41 @@
         RegistrationStep2VM.TrustMobileError = string.Empty;
 
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        {
+            // An emptied field starts over, so the next number can be typed without early errors.
+            _isMobileReviewed = false;
             return;
+        }
 
         // The reformatted number is written back to TrustMobile.
-        RegistrationStep2VM.TrustMobile = e.NewTextValue.ToPhoneNumberFormat();
+        var formattedMobile = e.NewTextValue.ToPhoneNumberFormat();
+        RegistrationStep2VM.TrustMobile = formattedMobile;
 
+        // An unfinished number is not reported until the user is done with it.
         if (RegistrationStep2VM.IsValidMobile)
             RegistrationStep2VM.AccessibilityNext = "Next";
-        else
-            RegistrationStep2VM.TrustMobileError = "Please enter a valid Mobile Number";
+        else if (_isMobileReviewed || formattedMobile?.Length >= FormattedMobileLength)
+            RegistrationStep2VM.TrustMobileError = InvalidMobileMessage;
     }
 
-    private void OnMobileEntryUnfocused(object sender, FocusEventArgs e)
+    private void OnMobileEntryUnfocused(object sender, FocusEventArgs e) => ReviewMobile();
+
+    /// <summary>
+    /// Judges the mobile number once the user is done with it and shows the error if it is invalid.
+    /// A blank field is left alone.
+    /// </summary>
+    private void ReviewMobile()
     {
         if (string.IsNullOrWhiteSpace(RegistrationStep2VM.TrustMobile))
             return;
 
-        // The formatted number must be exactly 12 characters long and also pass IsValidMobile.
-        RegistrationStep2VM.IsValidTrustMobile = RegistrationStep2VM.TrustMobile.Length == 12 && RegistrationStep2VM.IsValidMobile;
+        _isMobileReviewed = true;
+
+        // The formatted number must have exactly the complete length and also pass IsValidMobile.
+        RegistrationStep2VM.IsValidTrustMobile = RegistrationStep2VM.TrustMobile.Length == FormattedMobileLength && RegistrationStep2VM.IsValidMobile;
+
+        if (!RegistrationStep2VM.IsValidMobile)
+            RegistrationStep2VM.TrustMobileError = InvalidMobileMessage;
     }
 
     private void OnEmailMobileInfoTapped(object sender, TappedEventArgs e)
